The player select panel can offer and confirm a profile that somebody already uses. If another player takes the highlighted profile while the panel is open, the highlight stays there and confirm still hands that index to the callback. The same happens when every profile is taken, and with no saved profiles confirm can even pass -1, which means cancel. The highlight should move to a free profile when its own is taken, confirm should only ever report a free profile the player had highlighted, and otherwise do nothing. Cancel must keep working throughout.

The panel promises to skip taken profiles, but it only keeps that promise while the selection is moving. MoveUp and MoveDown test each candidate before accepting it, and after that only UpdateTexts checks the chosen index again, to colour its row. Each frame Update runs Mathf.Clamp on currentIndex, which guards the range and says nothing about whether the profile is free. Confirm then invokes FinishedCallback with whatever index is there.

The first way to go wrong is time. Say there are four profiles, all free, and the highlight is on 1 when another player joins with profile 1. Under the present lines the clamp of 1 between 0 and 3 gives 1, the highlight stays, and pressing Action1 passes 1 to the callback. Whether that is caught depends on the callback returning false. The panel has the knowledge to avoid offering it at all, so it should not lean on that.

The second way is the starting position. Show sets currentIndex to -1 and calls MoveDown, and when nothing is free the index stays at -1, as the comment there admits. On the first Update the clamp turns -1 into 0. With three profiles all taken, profile 0 is therefore the selection although it is in use, and confirm passes 0. If profile 2 is released later, the highlight also stays on 0 until the player presses down.

The empty list is a smaller relative of the same fault. With a count of 0 the clamp runs with a minimum of 0 and a maximum of -1. An index of -1 is below the minimum and becomes 0; next frame 0 is above the maximum and becomes -1, so the value alternates. A confirm on the wrong frame passes -1, the value documented as cancel. Probably there is always at least one saved profile, but the same rule covers this case without a separate branch.

So I want one rule, applied every frame after movement input: if the current index is not a free, existing profile, look for one that is. I put the test in IsIndexFree, which combines the range check with IsIndexInUse, and the rule in SettleSelection, which replaces the clamp in both the gamepad and the keyboard branch. Show uses it as well, so opening the panel and staying open follow the same logic.

For the search I reuse MoveDown and then MoveUp, because moving down from -1 is already how the first profile is found. In the four-profile example, a taken 1 sends the highlight to 2. If 2 and 3 are also taken, MoveDown finds nothing and MoveUp reaches 0. For that to read cleanly both methods need to say whether they moved, so they now return a bool. The input handling simply ignores the result, and a key press with no free profile in that direction still leaves the index alone.

I could instead just refuse a taken index at the moment of confirm. That would stop the bad call, but it leaves a player sitting on a greyed row, pressing a button that does nothing while free profiles are one step away. Moving the highlight without guarding confirm is not enough either, since there may be no free profile to move to. Both halves are needed, and they share the same check.

There is a subtle case in the frame where the highlight jumps. If the player presses confirm on the very frame that profile 1 disappears, silently passing 2 would give them a profile they never saw highlighted. SettleSelection therefore returns true only when the selection was already free before it ran, and confirm requires that result. The press is ignored, UpdateTexts shows the new row, and the next press passes 2. A deliberate move to a free profile in the same frame as confirm still counts, because movement is read first.

When nothing is free, the index falls back to the range it was clamped to before, except that the upper bound is never below 0, so an empty list rests steadily at 0. With three taken profiles the selection sits on 0 as it does today after the first Update, but confirm does not reach the callback. Because Show settles straight away, the list is also lined up on profile 0 from the start rather than after a frame. When a profile is released, the next Update finds it.

For callers the difference is narrow. PlayerJoinUI holds a serialized reference to this panel, and the tests look the panel up in the scene; the type stays as it is, and so does the signature of Show. The callback keeps its parameters and its meaning: -1 on cancel, false to keep the panel open. What it no longer gets is a taken index. If a callback somewhere shows a message when it rejects one, that message would stop appearing for this case, which still has to be checked, but the greyed row carries the same information.

I leave cancel outside the new condition in both branches, so a player facing a full list can always get out, and it is still tested before confirm. The rescan costs a few more uses of IsIndexInUse per frame only while the selection is taken; for a free selection it is a single extra check. That seems fine for a menu.

Tests should open the panel with several profiles, give the highlighted one to another player, and expect no callback on a confirm in that same frame, then the next free index on a later press. A second case should take everything below the highlight and expect the search to go upward. A third should take every profile, expect confirm to stay silent and cancel to pass -1, then release one and expect it to become selectable. Gamepad and keyboard both deserve coverage, since each branch has its own confirm condition.

@@ -2,9 +2,11 @@
  * Lets a joining player pick one of the saved local player profiles. Show stores the device and
  * callback, slides the panel in and selects the first profile no current player uses. Update moves
  * through the list with the gamepad's d-pad or stick, or with keyboard keys when the device is
- * null, skipping taken profiles. Confirm passes the chosen index to the callback and closes the
- * panel only if the callback returns true; cancel passes -1 and slides the panel out. Any device
- * being attached or detached destroys the panel without calling the callback.
+ * null, skipping taken profiles. If the selected profile is taken while the panel is open, the
+ * selection moves to a free one. Confirm passes the chosen index to the callback, but only if that
+ * profile is free, and closes the panel only if the callback returns true; cancel passes -1 and
+ * slides the panel out. Any device being attached or detached destroys the panel without calling
+ * the callback.
  */
 using System;
 using DG.Tweening;
@@ -24,7 +26,8 @@
         private InputDevice attachedDevice;
         private int currentIndex;
         /// <summary>
-        /// Receives the device (null for keyboard) and a profile index, or -1 on cancel.
+        /// Receives the device (null for keyboard) and the index of a free profile, or -1 on
+        /// cancel.
         /// </summary>
         private Func<InputDevice, int, bool> FinishedCallback;
 
@@ -66,10 +69,10 @@
             container.anchoredPosition = new Vector2(0, -container.rect.height);
             container.DOAnchorPos(Vector2.zero, 0.35f);
 
-            // Starting at -1 lets MoveDown land on the first free profile; if none is free, the
-            // index stays -1 until Update clamps it.
+            // Starting at -1 makes the search land on the first free profile; if none is free, the
+            // selection rests on index 0, which cannot be confirmed.
             currentIndex = -1;
-            MoveDown();
+            SettleSelection();
             UpdateTexts();
         }
 
@@ -104,23 +107,60 @@
             return false;
         }
 
-        private void MoveUp()
-        {
-            var next = currentIndex - 1;
+        private bool IsIndexFree(int index)
+        {
+            return index >= 0 && index < Config.User.LocalPlayers.Players.Count && !IsIndexInUse(index);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the selection alone, when no profile above is free.
+        /// </summary>
+        private bool MoveUp()
+        {
             // Example: with four profiles, 1 and 2 taken and current 3, the scan goes 2, then 1,
-            // then 0, which is free and becomes current. If 0 were also taken, the scan would stop
-            // at 0 and the selection would not move.
-            while (IsIndexInUse(next) && next > 0) { next--; }
-            if (!IsIndexInUse(next) && next >= 0) { currentIndex = next; }
-        }
-
-        private void MoveDown()
-        {
-            var next = currentIndex + 1;
-            // The scan is bounded by the profile count, so the selection stays put when every
-            // profile below is taken.
-            while (IsIndexInUse(next) && next < Config.User.LocalPlayers.Players.Count) { next++; }
-            if (!IsIndexInUse(next) && next < Config.User.LocalPlayers.Players.Count) { currentIndex = next; }
+            // then 0, which is free and becomes current. If 0 were also taken, the scan would end
+            // there and the selection would not move.
+            for (var next = currentIndex - 1; next >= 0; next--)
+            {
+                if (IsIndexFree(next))
+                {
+                    currentIndex = next;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the selection alone, when no profile below is free.
+        /// </summary>
+        private bool MoveDown()
+        {
+            for (var next = currentIndex + 1; next < Config.User.LocalPlayers.Players.Count; next++)
+            {
+                if (IsIndexFree(next))
+                {
+                    currentIndex = next;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection to a free profile if the current one is taken or does not exist.
+        /// Returns true only if the selection was already free, so that a confirm pressed in the
+        /// frame of a jump cannot pick a profile the player has not seen selected.
+        /// </summary>
+        private bool SettleSelection()
+        {
+            if (IsIndexFree(currentIndex)) { return true; }
+            if (!MoveDown() && !MoveUp())
+            {
+                // Nothing is free: stay within the list, or at 0 when the list is empty.
+                currentIndex = Mathf.Clamp(currentIndex, 0, Mathf.Max(0, Config.User.LocalPlayers.Players.Count - 1));
+            }
+            return false;
         }
 
         private void Update()
@@ -138,7 +178,7 @@
                     MoveDown();
                 }
 
-                currentIndex = Mathf.Clamp(currentIndex, 0, Config.User.LocalPlayers.Players.Count - 1);
+                var canConfirm = SettleSelection();
                 UpdateTexts();
 
                 // Cancel is checked before confirm, so it wins when both are pressed in one frame.
@@ -147,7 +187,7 @@
                     FinishedCallback.Invoke(attachedDevice, -1);
                     Hide();
                 }
-                else if (attachedDevice.Action1.WasPressed)
+                else if (canConfirm && attachedDevice.Action1.WasPressed)
                 {
                     var good = FinishedCallback.Invoke(attachedDevice, currentIndex);
                     // If the callback rejects the index, the panel stays open so another profile
@@ -168,7 +208,7 @@
                     MoveDown();
                 }
 
-                currentIndex = Mathf.Clamp(currentIndex, 0, Config.User.LocalPlayers.Players.Count - 1);
+                var canConfirm = SettleSelection();
                 UpdateTexts();
 
                 if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(Config.User.Keys.CancelTrap) || Input.GetKeyDown(Config.User.Keys.CancelTrapAlt) || Input.GetKeyDown(KeyCode.Escape))
@@ -176,7 +216,7 @@
                     FinishedCallback.Invoke(null, -1);
                     Hide();
                 }
-                else if (Input.GetKeyDown(Config.User.Keys.ReadyUp) || Input.GetKeyDown(Config.User.Keys.PlaceTrap) || Input.GetKeyDown(Config.User.Keys.PlaceTrapAlt) || Input.GetKeyDown(KeyCode.Return))
+                else if (canConfirm && (Input.GetKeyDown(Config.User.Keys.ReadyUp) || Input.GetKeyDown(Config.User.Keys.PlaceTrap) || Input.GetKeyDown(Config.User.Keys.PlaceTrapAlt) || Input.GetKeyDown(KeyCode.Return)))
                 {
                     var good = FinishedCallback.Invoke(null, currentIndex);
                     if (good) { Destroy(gameObject); }
